Anvend in the floor temperature dialog accepts whatever is in the grid. If the low alarm limit for a floor is at or above the high one, that setting goes straight into the house configuration and is sent. If a value cell has been cleared, the apply step most likely fails partway, after some entries have already changed. Before anything is written or sent, Anvend should check every floor. Any floor with an empty value or a low alarm limit that is not below the high one should be marked. The user should be told why, and the dialog should stay open for correction.

Today buttonApply_Click commits the edit in progress and then loops over every row. For each row it converts cells 2 to 10 back into the tagged FloorTempConfig and writes them, and once the loop ends it calls house.SendConfiguration and closes. Nothing in that path looks at what the cells contain. The only typing is the ValueType of double on the text columns, so the grid rejects text that does not parse. It still lets a user clear a cell, and it has no idea how one column relates to another.

That leaves two real gaps. The first is the alarm range. Suppose a user types 30 in "Alarm lav" and 5 in "Alarm høj" for "Gulv, bad". K turns these into the kelvin equivalents, probably 303.15 and 278.15. Both are written into the entry and sent. The controller then holds a floor whose low limit sits above its high limit, which cannot describe any sensible band.

The second gap is an emptied cell. For an unbound double column, clearing the text most likely stores DBNull.Value as the cell value. Convert.ToDouble on that throws InvalidCastException. The loop has no protection, so rows before the failing one have already had their FloorTempConfig entries overwritten. Nothing has been sent, and the dialog remains open with an exception in front of the user. The in-memory configuration is then half updated, and it would probably go out with the next send from anywhere else.

I want one check that runs before the first entry is touched. If any row fails, nothing is written, SendConfiguration is not called and the form does not close. A new private method walks all rows and returns the first problem as Danish text, or null when every row is usable. For each row it looks at the value cells 2 to 10, skips 7 because the Manuel checkbox always holds a bool, and treats null or DBNull as missing. Only when all values are present does it compare cell 8 with cell 9. The low limit must be strictly below the high limit, so equal limits fail as well.

While checking, each failing row gets a MistyRose background through DefaultCellStyle, and passing rows are reset to Color.Empty. Several bad floors therefore show up at once, even though the message box names only the first. The message takes the floor name from cell 0 and, for a missing value, the column's HeaderText, so the text uses the same names the user sees on screen.

I considered validating per cell with CellValidating instead. That would block the user inside a cell and could not cleanly judge a pair of columns while one of them is still being typed. Checking at Anvend matches how the form already works, since it reads every row back in one pass anyway. I also chose not to require the references to lie inside the alarm band. An anti-freeze reference below the low alarm may be intended, and rejecting it would turn a clear rule into a guess.

A marked row should not stay marked after the user fixes it. A CellValueChanged handler, wired up in InitializeComponent next to the other grid settings, clears the row's background when any of its cells changes. The next Anvend checks it again. The handler ignores a negative RowIndex. The header comment at the top of the file describes the apply sequence, so it needs a sentence about the check. The comment in buttonApply_Click that says every row is written back stays true for the case where the check passes.

With the example above, the "Gulv, bad" row turns pink and a warning says "Gulv, bad: Alarm lav skal være under alarm høj.". The entry keeps its old limits and nothing is sent. With valid rows, for instance 5 and 30, the check returns null and the existing loop, send and close run exactly as before. A test built on the FromHouse helper should cover three cases: with inverted limits Anvend leaves the form open and the config entry unchanged; a cleared cell produces a warning rather than an exception; and valid rows still close the form.

@@ -3,8 +3,10 @@
  * Anvend. The constructor asks Floors which floor slots the house type uses. For each slot it
  * takes the entry from house.cnf.floorTempConfig, the live reading and its reference, and adds a
  * row whose Tag is that entry. Temperatures are held in kelvin and shown in °C through C.
- * buttonApply_Click reads the cells back by column index through K, updates the tagged entries,
- * sends the configuration once and closes. Luk closes without writing anything.
+ * buttonApply_Click first checks every row (no empty value cell, alarm low below alarm high),
+ * marks failing rows and stops with a warning; otherwise it reads the cells back by column index
+ * through K, updates the tagged entries, sends the configuration once and closes. Luk closes
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,51 @@
             return (float)UnitConvert.Temp_1C_To_K(Convert.ToDouble(celsius));
         }
 
+        /// <summary>
+        /// Checks every row before Anvend writes anything: the value cells 2 to 10 (not the
+        /// checkbox at 7) must hold a value and alarm low must be below alarm high. Failing rows
+        /// are coloured; the first problem is returned as text, or null when all rows are usable.
+        /// </summary>
+        private string CheckRows()
+        {
+            string problem = null;
+            foreach (DataGridViewRow row in dataGridViewFloors.Rows)
+            {
+                string rowProblem = null;
+                for (int i = 2; i <= 10 && rowProblem == null; i++)
+                {
+                    object v = row.Cells[i].Value;
+                    if (i != 7 && (v == null || v == DBNull.Value))
+                        rowProblem = String.Format("{0}: {1} mangler en værdi.", row.Cells[0].Value, dataGridViewFloors.Columns[i].HeaderText);
+                }
+                if (rowProblem == null && Convert.ToDouble(row.Cells[8].Value) >= Convert.ToDouble(row.Cells[9].Value))
+                    rowProblem = String.Format("{0}: Alarm lav skal være under alarm høj.", row.Cells[0].Value);
+                row.DefaultCellStyle.BackColor = rowProblem != null ? Color.MistyRose : Color.Empty;
+                if (problem == null)
+                    problem = rowProblem;
+            }
+            return problem;
+        }
+
+        private void dataGridViewFloors_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edited row loses its mark; the next Anvend checks it again.
+            if (e.RowIndex >= 0)
+                dataGridViewFloors.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited; without this, the last typed value would not yet
             // be in Cells.
             dataGridViewFloors.EndEdit();
+            // Nothing is written or sent while a row fails the check; the form stays open.
+            string problem = CheckRows();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Temperaturstyring", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Every row is written back, changed or not.
             foreach (DataGridViewRow row in dataGridViewFloors.Rows)
             {
@@ -188,6 +230,7 @@
             this.dataGridViewFloors.Name = "dataGridViewFloors";
             this.dataGridViewFloors.Size = new Size(820, 160);
             this.dataGridViewFloors.TabIndex = 0;
+            this.dataGridViewFloors.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewFloors_CellValueChanged);
             // 
             // buttonApply
             //
